For an element level that is closed, the schedule can only say that it has 0 seconds left. That is the same answer an unknown level ID gets, so a level screen has nothing to count down to and cannot tell a player when to come back. I want to ask, by level ID, how many seconds remain until that level next opens on the server clock, looking across the whole week. A level that is open now should give 0, and one that can never open should give -1. The existing open-level list and remaining-time answers must stay as they are.

f_GetElementRemainTime is the only question the class answers about a single level's schedule, and its answer is useful only while a window is running. Inside a window it returns toTime minus the current seconds of the day. Everywhere else it falls through to a plain 0, and an ID missing from m_GameplayDataDict gets 0 as well. The comment at the top of the method says so openly: the two cases share one result.

That is fine for a "time left" label and useless for an "opens in" label. The data needed for the second is already in the record, since m_DayAppearList and m_TimeAppearList describe every start in the week. What is missing is a query that looks forward from now instead of only testing whether now falls inside a window.

One shortcut would be to make f_GetElementRemainTime return something other than 0 when the level is closed, perhaps a negative count to the next start. I rule that out. The gameplay data manager already passes that result straight through to its own callers, and they probably treat anything that is not positive as closed. Changing the meaning of the number under them is a poor trade for saving one method, so the new question gets its own public method, f_GetElementWaitTime.

Its contract needs three kinds of answer. A positive number is the seconds until the nearest start. Zero means the level is open at this moment, so there is nothing to wait for. For a level that has no start ahead of it at all I return -1, under the public constant NEVER_OPEN, so that a screen can hide the countdown instead of showing zero. An unknown ID falls into this last group, because it will not open either.

The wait method must agree with the remaining-time method about what "open now" means. If I write the window test a second time, the two copies can drift apart. If the new method simply calls f_GetElementRemainTime and then reads the server clock again for the wait, the two readings can land on either side of a window edge. So I move the window scan into a private f_GetRemainTimeAt that takes the record and a DateTime. The public remaining-time method reads the clock once and hands it over, and the wait method does the same with its own single reading.

The conversion of a clock time to seconds since midnight is spelled out twice today, in f_GetOpenningElementNameList and in f_GetElementRemainTime, and the wait needs it a third time. I put it in f_GetSecondsOfDay and let all three use it. The formula is the same hour, minute and second sum, so the list of open names and the time left are computed from the same number as before.

For the forward search, each listed day becomes an offset from today. The enum runs from Sunday as 0 to Saturday as 6, so subtracting today, adding 7 and taking the remainder by 7 gives 0 for today and 1 to 6 for the days ahead. From Saturday to Sunday that is 0 minus 6 plus 7, which is 1, as it should be. The candidate wait is then the offset in days times 86400, plus the start hour in seconds, minus the seconds already passed today.

Only a start on today's own weekday can give a negative candidate, because any later day contributes at least 86400 and the time of day is always below that. A negative value means that start has already gone by, so its next occurrence is a week later and I add seven days. The smallest candidate over all days and hours wins. I do not rely on the hours or days being listed in order, since nothing in the lists themselves promises that.

Take a level listed for Monday at hours 9 and 21, with the first window ending at 34200. At Monday 09:10:00 the clock gives 33000, f_GetElementRemainTime returns 1200 today, and it still does afterwards; the new query returns 0 because the level is open. At Monday 10:00:00 the clock gives 36000. The remaining time is 0 before and after, which is all a caller can learn at present, while the new query returns 75600 minus 36000, that is 39600 seconds, or eleven hours until the evening start.

The week boundary is the case most easily got wrong. For the same level on Monday at 22:00:00, assuming the evening window has already closed, the clock gives 79200. The candidates are -46800 and -3600, which become 558000 and 601200 after adding 604800, so the answer is 558000: six days and eleven hours, the following Monday at nine. On Sunday at 22:00:00 the offset to Monday is 1, and 86400 plus 32400 minus 79200 gives 39600, again eleven hours.

Some records have starts that never lead to an open level, and a countdown to them would be a false promise. If m_TimeEvent is zero or negative, the window has no length and the test of "at or after the start and before the end" can never pass, so I return NEVER_OPEN before looking at any start. A start hour of 24 or more lies past the last second of its day, where the same test never succeeds, so I skip it. A level with no days or no hours leaves the loops without a candidate and also ends at NEVER_OPEN.

A start that falls exactly on the current second needs no branch of its own. The lower bound of the window is inclusive, so with a positive length the level counts as open and the method has already returned 0. That also means no candidate reaching the comparison is 0, and none is -1 once the week has been added, so using NEVER_OPEN as the "nothing found yet" marker cannot be confused with a real wait.

The clock is reduced to whole seconds, so a wait can overstate the true gap by less than one second. The remaining time already has that granularity, and a countdown label should not care. The result also stays well inside an int, since no wait for a valid hour exceeds a week of 604800 seconds. I keep the work in this class; the manager holds the element data in a public field, so a screen can reach the new method at once, and a forwarding method there can follow if it is wanted.

Tests should fix the server time and check the Monday figures above, the Saturday to Sunday step, and a start on the exact second, which must give 0. They should also give the hours in descending order to prove that the nearest one is chosen. For the never case I want an unknown ID, a zero m_TimeEvent, an hour of 24 and an empty day list, each giving -1. Finally, f_GetElementRemainTime should be pinned at 1200 inside the window and 0 both outside it and for an unknown ID, because the scan behind it moves into a helper.

@@ -1,6 +1,7 @@
 /*
  * Turns a JSON description of timed element levels into GAMEPLAY_DATA records, then answers which
- * of those levels are open at the current server time and how long each has left. f_ParsingData
+ * of those levels are open at the current server time, how long each has left, and how long a
+ * closed one has to wait until its next window starts. f_ParsingData
  * fills the inherited m_GameplayDataDict and m_MonsterSkillDict, keyed by zero-based index. It
  * must run before the schedule queries, which compare the server clock's day of week and time of
  * day against each level's appear days, start hours and duration. f_ResetRewards works on
@@ -14,6 +15,12 @@
 
 public class cElementGameplayData : cGameplayDataBase
 {
+    // Returned by f_GetElementWaitTime for a level that has no opening ahead of it.
+    public const int NEVER_OPEN = -1;
+
+    private const int SECONDS_PER_DAY = 24 * 60 * 60;
+    private const int DAYS_PER_WEEK = 7;
+
     public void f_ParsingData(string text)
     {
         // Null or empty text returns at once and leaves both dictionaries as they were.
@@ -538,9 +545,8 @@
     public List<string> f_GetOpenningElementNameList()
     {
         DateTime dateTime = cDataManager.Instance.f_GetCurrentServerDateTime();
-        // Time of day is reduced to seconds since midnight on the server clock; for example,
-        // 09:10:00 gives 9*3600 + 10*60 = 33000.
-        int totalTimeInSeconds = dateTime.Hour * 60 * 60 + dateTime.Minute * 60 + dateTime.Second;
+        // Time of day is reduced to seconds since midnight on the server clock.
+        int totalTimeInSeconds = f_GetSecondsOfDay(dateTime);
         List<string> elementList = new List<string>();
 
         foreach (KeyValuePair<int, GAMEPLAY_DATA> data in m_GameplayDataDict)
@@ -579,16 +585,22 @@
     public int f_GetElementRemainTime(int levelID)
     {
         // levelID is the zero-based key assigned during parsing, so ELEMENT1 is 0. An unknown ID
-        // and a level that is not open both return 0.
+        // and a level that is not open both return 0; f_GetElementWaitTime tells the two apart.
         if (m_GameplayDataDict.ContainsKey(levelID) == false)
         {
             return (0);
         }
 
         DateTime dateTime = cDataManager.Instance.f_GetCurrentServerDateTime();
-        int totalTimeInSeconds = dateTime.Hour * 60 * 60 + dateTime.Minute * 60 + dateTime.Second;
-
-        GAMEPLAY_DATA gameplayData = m_GameplayDataDict[levelID];
+
+        return (f_GetRemainTimeAt(m_GameplayDataDict[levelID], dateTime));
+    }
+
+    // This function returns remain time of the window that is open at the given time, or 0
+    private int f_GetRemainTimeAt(GAMEPLAY_DATA gameplayData, DateTime dateTime)
+    {
+        int totalTimeInSeconds = f_GetSecondsOfDay(dateTime);
+
         // The first open window in start-hour order decides the result. At 33000 seconds with a
         // window ending at 34200, the method returns 1200 seconds.
         for (int idx2 = 0; idx2 < gameplayData.m_TimeAppearList.Count; ++idx2)
@@ -611,4 +623,72 @@
 
         return (0);
     }
+
+    // This function returns the seconds until the next opening of element level
+    public int f_GetElementWaitTime(int levelID)
+    {
+        // 0 means the level is open now. NEVER_OPEN means there is no opening to wait for, which
+        // includes an unknown ID.
+        if (m_GameplayDataDict.ContainsKey(levelID) == false)
+        {
+            return (NEVER_OPEN);
+        }
+
+        GAMEPLAY_DATA gameplayData = m_GameplayDataDict[levelID];
+
+        // A window without any length is never open, whatever its start hour.
+        if (gameplayData.m_TimeEvent <= 0)
+        {
+            return (NEVER_OPEN);
+        }
+
+        // One clock reading serves both the open check and the wait, so they cannot disagree.
+        DateTime dateTime = cDataManager.Instance.f_GetCurrentServerDateTime();
+        if (f_GetRemainTimeAt(gameplayData, dateTime) > 0)
+        {
+            return (0);
+        }
+
+        int totalTimeInSeconds = f_GetSecondsOfDay(dateTime);
+        int waitTime = NEVER_OPEN;
+
+        for (int idx = 0; idx < gameplayData.m_DayAppearList.Count; ++idx)
+        {
+            // 0 is today, 1 to 6 are the days ahead.
+            int dayOffset = ((int)gameplayData.m_DayAppearList[idx] - (int)dateTime.DayOfWeek + DAYS_PER_WEEK) % DAYS_PER_WEEK;
+
+            for (int idx2 = 0; idx2 < gameplayData.m_TimeAppearList.Count; ++idx2)
+            {
+                int fromTime = gameplayData.m_TimeAppearList[idx2] * 60 * 60;
+
+                // A start hour of 24 or more is past the end of its day and never opens.
+                if (fromTime >= SECONDS_PER_DAY)
+                {
+                    continue;
+                }
+
+                int candidateTime = dayOffset * SECONDS_PER_DAY + fromTime - totalTimeInSeconds;
+                if (candidateTime < 0)
+                {
+                    // Already started today, so the next one is a week later.
+                    candidateTime += DAYS_PER_WEEK * SECONDS_PER_DAY;
+                }
+
+                if ((waitTime == NEVER_OPEN) ||
+                    (candidateTime < waitTime))
+                {
+                    waitTime = candidateTime;
+                }
+            }
+        }
+
+        return (waitTime);
+    }
+
+    // This function returns the seconds passed since midnight at the given time
+    private int f_GetSecondsOfDay(DateTime dateTime)
+    {
+        // For example, 09:10:00 gives 9*3600 + 10*60 = 33000.
+        return (dateTime.Hour * 60 * 60 + dateTime.Minute * 60 + dateTime.Second);
+    }
 }
